The null check behind JSCommaExpr's validating constructors reports a result that can only ever be true, so both constructors carry a null fallback that is never taken. This misleads readers. Simplify the validation and make its check order easy to read, with the same exceptions and accepted arguments as today.

MemberValidation either throws an ArgumentNullException or returns true; it has no path that returns false. Even so, both validating constructors write MemberValidation(left, @operator, right) ? left : null in their initializers. The null branch is dead, but a reader has to open the method to learn that, and until then it looks as if an invalid node could be built with a null left operand. The bool exists only because a constructor initializer needs an expression in which to run the check.

What the initializers actually want is the validated left operand, so I let MemberValidation return it as a JSExpr. The two constructors then pass the call straight through as their left argument. I considered moving the check into the constructor bodies, but it would then run after the base constructor instead of before it. I keep the method name, because it is private and still describes the check. The nested conditional that picks the parameter name sits on one long line, so I also put one test on each line, which makes the order Left, Operator, Right visible.

With three non-null arguments, where left is some expression a, the present lines evaluate true ? a : null and forward a; the new lines return a and forward it directly. With left set and both @operator and right null, the present lines throw with the parameter name "Operator", and the new lines do the same. With all three null, the name is "Left" in both versions. The message text stays as it is.

The argument passed on is still of type JSExpr, so each initializer still resolves to the same constructor. JSEmit creates nodes with new JSCommaExpr(left, comma, right), and that call compiles and behaves as before. A test should pin down the parameter name for each single null and for all three null, through both the plain constructor and the one that takes a LocationInfo. It should also check that a valid node's Left is the same instance that was passed in.

@@ -31,16 +31,24 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal JSCommaExpr (JSExpr left, JSOperator @operator, JSExpr right)
-			: this(MemberValidation(left, @operator, right) ? left : null, @operator, right, 0) {}
-
-		[ExcludeFromCodeCoverage]
-		static private bool MemberValidation(JSExpr left, JSOperator @operator, JSExpr right)
+			: this(MemberValidation(left, @operator, right), @operator, right, 0) {}
+
+		/// <summary>
+		/// Returns left once all three members are known to be non-null, so that a constructor
+		/// initializer can validate the members and forward left in one expression.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static private JSExpr MemberValidation(JSExpr left, JSOperator @operator, JSExpr right)
 		{
 			// Names only the first null, checked Left, then Operator, then Right; with all three
 			// null, the parameter name is "Left".
-			string parameter = left == null ? "Left" : @operator == null ? "Operator" : right == null ? "Right" : null;
+			string parameter =
+				left == null ? "Left" :
+				@operator == null ? "Operator" :
+				right == null ? "Right" :
+				null;
 			if(parameter != null) throw new System.ArgumentNullException(parameter, "JSCommaExpr must not contain null members.");
-			return true;
+			return left;
 		}
 
 		/// <summary>
@@ -49,7 +57,7 @@
 		[ExcludeFromCodeCoverage]
 		protected JSCommaExpr (JSExpr left, JSOperator @operator, JSExpr right, int __filler) : base (left, @operator, right, 0) {}
 		[ExcludeFromCodeCoverage]
-		internal JSCommaExpr ( JSExpr left, JSOperator @operator, JSExpr right, ref LocationInfo locationInfo ) : this (ref locationInfo, MemberValidation(left, @operator, right) ? left : null, @operator, right) {}
+		internal JSCommaExpr ( JSExpr left, JSOperator @operator, JSExpr right, ref LocationInfo locationInfo ) : this (ref locationInfo, MemberValidation(left, @operator, right), @operator, right) {}
 		[ExcludeFromCodeCoverage]
 		protected JSCommaExpr ( ref LocationInfo locationInfo, JSExpr left, JSOperator @operator, JSExpr right ) : base ( ref locationInfo, left, @operator, right ) {}
 		[ExcludeFromCodeCoverage]
